The shared help texts explain what it means for one rectifier to be at its current limit, at its power limit or to have a stopped fan. For the whole system, the only count with a help text is the number of rectifiers with communication failure. Please provide shared help for the number of rectifiers in fail alarm, in minor alarm, at current limit, at power limit and with a fan failure, and for the number that the average voltages are based on. Operators need to know which units each number includes. Existing help texts must stay exactly as they are.

The class is a catalogue of help texts, and the rectifier part of it speaks at two levels. CurrentLimitHelp, PowerLimitHelp and FanFailHelp describe the condition of a single unit, for example "The rectifier output current is at the maximum." AverageOutputVoltageHelp, AverageInputVoltageHelp and NumberOfCommFailRectifierHelp describe figures for the whole system. Among the system figures there is exactly one count, the one for communication failure. Anyone who shows how many units are at current limit has no shared text to attach to that number.

The per-unit texts cannot simply be reused for counts. If a system has 10 rectifiers and 3 of them are at current limit, attaching CurrentLimitHelp to the value 3 gives the operator "The rectifier output current is at the maximum.", which talks about one unnamed rectifier and never says what 3 counts. With a text of its own, the same value reads as "The number of communicating rectifiers with output current at the maximum.", which states both the unit of the number and which rectifiers are eligible for it.

The averages have a related gap. Both average texts say they cover "all communicating and non-failed rectifiers", but no help describes how many units that is. Take 10 rectifiers, of which 1 has lost communication and 2 of the others have a fail alarm. The averages then rest on 7 units. Today the texts explain the 1, but neither the 2 nor the 7. I want a text for each of them, and the one for the 7 should use the same "communicating and non-failed" wording, so a reader can connect it to the averages without guessing.

The wording has to settle who is counted. A rectifier that does not communicate cannot report whether its fan runs or its output is at a limit, so each condition count says "communicating". That keeps those units in the communication failure count alone. The conditions themselves are not exclusive, though: one unit can be at current limit and have a stopped fan at the same time. I note beside the new members that these counts may overlap, so that nobody treats their sum as a number of rectifiers.

I considered a single helper that builds a count text from a condition name, since the sentences share a beginning. I prefer fixed fields. The existing pattern is one StrPtr.NewHelp call with a complete literal per text, and whole sentences are easier to review and probably easier to translate than assembled fragments. It also avoids creating a new instance each time somebody asks for help, which matters because the header promises that every caller reads the same instance.

For placement, the condition counts follow FanFailHelp, directly after the per-unit limit and fan texts, and the count behind the averages follows NumberOfCommFailRectifierHelp. I use the same relative order in the declarations and in the static constructor. The header states that the class holds sixteen texts; six more make twenty-two, so that sentence has to change too. The names follow the existing NumberOfCommFailRectifierHelp form, which makes them easy to find next to it.

Nothing changes for current users. ProxyDcSystemRect passes NumberOfCommFailRectifierHelp.Str and AverageInputVoltageHelp.Str along with its readings, and both fields keep their names and texts. The new texts reach no screen until a reading is given one of them. Whoever does that must check that the reading really leaves out non-communicating units, because the help now promises it. I would also check that NewHelp gives no meaning to the order of its calls, since the new calls come before some existing ones.

The main trap is a field that is declared but never assigned. The language accepts that for a static readonly field, and the mistake would surface only when a caller asks for the text. A test should therefore walk all public static StrPtr fields by reflection, check that there are twenty-two, and check that each yields a non-empty Str. It should also require the texts to be distinct, which catches a copied line where the current limit sentence ends up on the power limit count.

Beyond that, I would pin the meaning rather than only the presence. The five condition counts should contain "communicating rectifiers", and the text for the averaged units should contain "communicating and non-failed rectifiers", matching both average texts. The existing current limit, power limit, fan, average and communication failure sentences should be compared literally, so that extending the catalogue cannot quietly reword them.

@@ -1,5 +1,5 @@
 /*
- * Holds sixteen shared help texts for device and rectifier settings, each built once through
+ * Holds twenty-two shared help texts for device and rectifier settings, each built once through
  * StrPtr.NewHelp and kept in a static readonly field. The fields stay unassigned until the static
  * constructor runs, and the runtime runs it on the first access to any static member of the class.
  * After that no code can rebind a field, so every caller reads the same instance.
@@ -24,11 +24,42 @@
 
         public static readonly StrPtr FanFailHelp;
 
+        /// <summary>
+        /// Help for the system-wide count of rectifiers in fail alarm. This count and the four
+        /// after it may overlap, so their sum is not a number of rectifiers.
+        /// </summary>
+        public static readonly StrPtr NumberOfFailRectifierHelp;
+
+        /// <summary>
+        /// Help for the system-wide count of rectifiers in minor alarm.
+        /// </summary>
+        public static readonly StrPtr NumberOfMinorRectifierHelp;
+
+        /// <summary>
+        /// Help for the system-wide count of rectifiers at their current limit.
+        /// </summary>
+        public static readonly StrPtr NumberOfCurrentLimitRectifierHelp;
+
+        /// <summary>
+        /// Help for the system-wide count of rectifiers at their power limit.
+        /// </summary>
+        public static readonly StrPtr NumberOfPowerLimitRectifierHelp;
+
+        /// <summary>
+        /// Help for the system-wide count of rectifiers with a fan failure.
+        /// </summary>
+        public static readonly StrPtr NumberOfFanFailRectifierHelp;
+
         public static readonly StrPtr AverageOutputVoltageHelp;
 
         public static readonly StrPtr AverageInputVoltageHelp;
 
         public static readonly StrPtr NumberOfCommFailRectifierHelp;
+
+        /// <summary>
+        /// Help for the count of rectifiers that the average input and output voltages cover.
+        /// </summary>
+        public static readonly StrPtr NumberOfAveragedRectifierHelp;
 
         public static readonly StrPtr TheCustomNameOfTheDigitalInputHelp;
 
@@ -56,9 +87,19 @@
             CurrentLimitHelp = StrPtr.NewHelp("The rectifier output current is at the maximum.");
             PowerLimitHelp = StrPtr.NewHelp("The rectifier output power is at the maximum.");
             FanFailHelp = StrPtr.NewHelp("One or more fans has stopped working");
+            // A rectifier that does not communicate cannot report its condition, so these counts
+            // name the communicating ones only. The others belong to the communication failure count.
+            NumberOfFailRectifierHelp = StrPtr.NewHelp("The number of communicating rectifiers with at least one fail alarm active. These rectifiers are unable to output any power.");
+            NumberOfMinorRectifierHelp = StrPtr.NewHelp("The number of communicating rectifiers with at least one minor alarm active. These rectifiers may be unable to output full power.");
+            NumberOfCurrentLimitRectifierHelp = StrPtr.NewHelp("The number of communicating rectifiers with output current at the maximum.");
+            NumberOfPowerLimitRectifierHelp = StrPtr.NewHelp("The number of communicating rectifiers with output power at the maximum.");
+            NumberOfFanFailRectifierHelp = StrPtr.NewHelp("The number of communicating rectifiers with one or more fans that have stopped working.");
             AverageOutputVoltageHelp = StrPtr.NewHelp("The average output voltage of all communicating and non-failed rectifiers.");
             AverageInputVoltageHelp = StrPtr.NewHelp("The average AC mains input voltage of all communicating and non-failed rectifiers.");
             NumberOfCommFailRectifierHelp = StrPtr.NewHelp("The actual number of rectifier with communication failure.");
+            // Keeps the "communicating and non-failed" wording of the two average voltage texts,
+            // because it counts the same rectifiers.
+            NumberOfAveragedRectifierHelp = StrPtr.NewHelp("The number of communicating and non-failed rectifiers. The average voltages are based on these rectifiers.");
             TheCustomNameOfTheDigitalInputHelp = StrPtr.NewHelp("The custom name of the digital input");
             // By its wording, this text ties the alarm to the configured normal state: the alarm
             // is set whenever the input is not in the state the boolean describes.
